The message, log-off, control area and layout enums in the user interface vocabulary get their numbers purely from the order of their members. Putting a new command or identifier next to its relatives, or tidying the order, silently renumbers everything below it. Any code that was built earlier or that holds the number as an integer then means something else.

Make these numbers independent of member order, with every member keeping exactly the value it has today, and tell the next maintainer how to number a new member. The notification kinds and the UI states stay as they are.

The enums I am concerned with are MainMsgType, MsgType, LogOffType, ControlAreaCommand, ControlAreaProperty and PropertyId. Apart from the two help aliases at the end of ControlAreaCommand, none of their members has a stated value. C# therefore gives the first one 0 and each later one the value before it plus one. The number is a by-product of where the line stands.

That matters because a C# enum constant is compiled into the code that uses it as a plain number. An assembly built against one order of members and run beside another order does not fail. It just carries the wrong meaning. The same goes for any place that casts to int, passes the integer along and casts back. Whether this program does either still has to be checked, but the declarations give no protection if it does.

ControlAreaCommand is where this is most likely to go wrong. Its members are grouped loosely by button, and the groups are not finished: there are hide and show commands for the message button, but no enable and disable ones. Someone who adds those would naturally want them beside related names, and the present form makes that natural choice the harmful one.

Take a concrete case. Today UpCallButton is 2, EnableCallButton is 3 and DisableCallButton is 4. If a new call button command goes in right after UpCallButton, it becomes 3, EnableCallButton becomes 4 and every later command moves up by one, as far as PlayerButtonText, which goes from 25 to 26. With stated values the same new command can stand in the same spot as 26, while EnableCallButton stays 3 and PlayerButtonText stays 25.

PropertyId behaves the same way. Height is 4 and ButtonareaPlayerButtonX is 5 because of their positions. A further size identifier placed after Height would push ButtonareaPlayerButtonY from 6 to 7. The main form queries the button area component with ButtonareaPlayerButtonY, so that identifier is in real use and its number should not depend on what is declared above it.

The remedy I choose is the simplest one: write on every member the number it already has. I count from None or Unknown at 0 in each enum and keep the present order. MsgType ends with UserMessage at 4, LogOffType with SessionLogoff at 4, ControlAreaProperty with CallButtonStatus at 1 and PropertyId with ButtonareaFollowLeftY at 9. Nothing is renamed and the underlying type stays int.

I considered only adding a comment that says new members go at the end. That is cheaper, but it relies on everyone reading it, and it forces related commands apart. I also considered stating a value only at the start of each button group. That limits how far a shift travels, yet members inside a group still move, and a group that grows runs into the next one.

Stated values bring a hazard of their own. If someone adds a member without a number after UpCallButton = 2, the compiler gives it 3, which is also EnableCallButton, and accepts this without complaint. A switch with both names as case labels would be rejected, but an ordinary comparison would just treat the two commands as one. So the comment on ControlAreaCommand has to say that a new member needs the next free number, and why leaving it out is dangerous.

PropertyId needs the same rule, and its comment also needs a new reason. It now explains the range of 1 to 9 by None taking 0, which describes counting by position. The range remains correct, so I keep it, but I say that the values are fixed and that the next free number goes to a new identifier.

The two help names remain expressed through the call button names, not as literals. PushOnHelpButton is DownCallButton and PushOffHelpButton is UpCallButton, so they evaluate to 1 and 2 both before and after. Writing 1 and 2 there would lose the point made by the comment above them, that the help request is shown on the call button. They are the only intended duplicates.

The two message enums look alike, and with numbers on them the difference becomes plain: ChatMessage is 2 in MainMsgType and 3 in MsgType. It is tempting to align them while I am here, but that would change a value that callers have today, which is the very thing I want to prevent. I leave both numbers as they are.

I keep the notification kinds and the UI states out of this. The UI states have a Last member that must stay at the end of each list, so its value is meant to move when a state is added, and a fixed number would work against it. The notification kinds are a long list with one member already pinned, and numbering them is better reviewed alone. The opening comment currently says that most members take a number from their position, so I reword it to say which enums do and which do not.

For callers nothing should change. Names compile as before, the constants are the same integers, default values still land on None or Unknown at 0, and lookups by name or by number give the same result. The benefit only appears the next time somebody extends one of these lists.

A test should pin the integer of every member in the six enums, since a slip in the numbering is the one real mistake possible here. The values most worth checking are those where the order is irregular: EnableCallButton is 3 and DisableCallButton 4, but DisablePlayerButton is 9 and EnablePlayerButton 10. It should also assert that the two help names equal their call button counterparts, and that no other two members of one enum share a value, which would catch a member added without a number.

@@ -2,8 +2,10 @@
  * Declares the vocabulary the user interface uses to talk with the rest of the application. It
  * covers the notify, message and session-message handler delegates, the long list of notification
  * kinds, the main, sub and file UI states, message and log-off kinds, the commands and properties
- * of the button control area, and the layout property identifiers. Few values are set explicitly,
- * so most members take a number from their position.
+ * of the button control area, and the layout property identifiers. The message, log-off, control
+ * area and layout enums state the value of every member, so a new member there must be given the
+ * next free number. The notification kinds, one pinned member aside, and the UI states, whose Last
+ * member has to close each list, still take their numbers from position.
  */
 namespace StudentApplication
 {
@@ -151,9 +153,9 @@
 
     public enum MainMsgType
     {
-        Unknown,
-        TutorMessage,
-        ChatMessage
+        Unknown = 0,
+        TutorMessage = 1,
+        ChatMessage = 2
     }
 
     /// <summary>
@@ -162,50 +164,55 @@
     /// </summary>
     public enum MsgType
     {
-        Unknown,
-        ChatEnable,
-        ChatDisable,
-        ChatMessage,
-        UserMessage
+        Unknown = 0,
+        ChatEnable = 1,
+        ChatDisable = 2,
+        ChatMessage = 3,
+        UserMessage = 4
     }
 
     public enum LogOffType
     {
-        None,
-        ConnectionFailure,
-        ClassroomChange,
-        JoinFailure,
-        SessionLogoff
-    }
-
+        None = 0,
+        ConnectionFailure = 1,
+        ClassroomChange = 2,
+        JoinFailure = 3,
+        SessionLogoff = 4
+    }
+
+    /// <summary>
+    /// The values are fixed and do not depend on the order of the members. A new command may stand
+    /// beside its relatives but must be given the next free number: without one it takes the value
+    /// of the member above it plus one, which usually belongs to another command already.
+    /// </summary>
     public enum ControlAreaCommand
     {
-        None,
-        DownCallButton,
-        UpCallButton,
-        EnableCallButton,
-        DisableCallButton,
-        DownChatButton,
-        UpChatButton,
-        DownPlayerButton,
-        UpPlayerButton,
-        DisablePlayerButton,
-        EnablePlayerButton,
-        DisableChatButton,
-        EnableChatButton,
-        DisableFollowButtons,
-        EnableFollowButtons,
-        ActivateFollowLeft,
-        ActivateFollowCenter,
-        ActivateFollowRight,
-        HideChatButton,
-        ShowChatButton,
-        HideCallButton,
-        ShowCallButton,
-        HideMessageButton,
-        ShowMessageButton,
-        ChatButtonText,
-        PlayerButtonText,
+        None = 0,
+        DownCallButton = 1,
+        UpCallButton = 2,
+        EnableCallButton = 3,
+        DisableCallButton = 4,
+        DownChatButton = 5,
+        UpChatButton = 6,
+        DownPlayerButton = 7,
+        UpPlayerButton = 8,
+        DisablePlayerButton = 9,
+        EnablePlayerButton = 10,
+        DisableChatButton = 11,
+        EnableChatButton = 12,
+        DisableFollowButtons = 13,
+        EnableFollowButtons = 14,
+        ActivateFollowLeft = 15,
+        ActivateFollowCenter = 16,
+        ActivateFollowRight = 17,
+        HideChatButton = 18,
+        ShowChatButton = 19,
+        HideCallButton = 20,
+        ShowCallButton = 21,
+        HideMessageButton = 22,
+        ShowMessageButton = 23,
+        ChatButtonText = 24,
+        PlayerButtonText = 25,
         // The help request is shown on the call button.
         PushOnHelpButton = DownCallButton,
         PushOffHelpButton = UpCallButton
@@ -213,25 +220,26 @@
 
     public enum ControlAreaProperty
     {
-        None,
-        CallButtonStatus
-    }
-
-    /// <summary>
-    /// None takes 0, so the identifiers run from LocationX at 1 to ButtonareaFollowLeftY at 9.
+        None = 0,
+        CallButtonStatus = 1
+    }
+
+    /// <summary>
+    /// The identifiers run from LocationX at 1 to ButtonareaFollowLeftY at 9. The values are fixed,
+    /// so a new identifier must be given the next free number wherever it stands in the list.
     /// </summary>
     public enum PropertyId
     {
-        None,
-        LocationX,
-        LocationY,
-        Width,
-        Height,
-        ButtonareaPlayerButtonX,
-        ButtonareaPlayerButtonY,
-        ButtonareaChatButtonY,
-        ButtonareaCallButtonY,
-        ButtonareaFollowLeftY
+        None = 0,
+        LocationX = 1,
+        LocationY = 2,
+        Width = 3,
+        Height = 4,
+        ButtonareaPlayerButtonX = 5,
+        ButtonareaPlayerButtonY = 6,
+        ButtonareaChatButtonY = 7,
+        ButtonareaCallButtonY = 8,
+        ButtonareaFollowLeftY = 9
     }
 
 }
